When the A/B service fails to start, anyone who calls initialize afterwards is still told it succeeded. Late callers should get the answer the service really gave. A waiting on_finished callback that throws must also no longer stop the other callbacks or OnDownloadsFinished; its exception should be logged.

The manager keeps m_downloads_finished, which on_start_response_listener sets whatever the service answers. A later call to initialize checks only that flag and then calls on_finished(true). So "finished" is read as "succeeded". If the service answers false, a caller that was already waiting receives false, while one that arrives a moment later receives true, for the same start. With a success answer both receive true, which is why the mistake is easy to miss. The cause is that the answer itself is never kept.

I keep it in a second flag, m_start_succeeded, set together with m_downloads_finished, and hand that to late callers. Changing m_downloads_finished to mean success would be wrong: after a failure a late caller would be added to m_on_finished_callback, and since the response has already been handled, nobody would ever call it. Setting the flag before the callbacks run also matters, because a callback may itself call initialize and should get the right answer.

The same listener has a second gap. The waiting callbacks are joined with += and invoked as one delegate, ahead of OnDownloadsFinished. Suppose two are waiting and the first throws: today the second is not called and the event is not raised. The boot scene subscribes to that event and passes null as its callback, so it would probably be left waiting because of somebody else's mistake. A single try around the combined call would save the event but still lose the second callback, so I go through the invocation list and guard each one. The exception goes to Debug.LogException, which keeps its stack trace, instead of leaving the listener.

A late caller's callback runs directly inside its own initialize call, so an exception there still reaches that caller, which seems right. Handlers of OnDownloadsFinished stay unguarded against each other. A test should pin down that after a false answer a late callback gets false, that after a true answer it gets true, and that with a throwing first callback the second one and the event still run.

@@ -32,6 +32,8 @@
 
     private bool m_initialized = false;
     private bool m_downloads_finished = false;
+    // The service's answer; only meaningful once m_downloads_finished is set.
+    private bool m_start_succeeded = false;
     private Action<bool> m_on_finished_callback = null;
 
     // Starts the A/B service for this device; on_finished (may be null) is called with the
@@ -41,7 +43,7 @@
         if (m_initialized) {
             if (on_finished != null) {
                 if (m_downloads_finished) {
-                    on_finished(true);
+                    on_finished(m_start_succeeded);
                 }
                 else {
                     m_on_finished_callback += on_finished;
@@ -84,6 +86,7 @@
             return;
         }
         m_downloads_finished = true;
+        m_start_succeeded = success;
 
         if (!success) {
             Debug.LogWarning("ABTestManager: the A/B service did not start; the local values are used.");
@@ -92,7 +95,15 @@
         Action<bool> callback = m_on_finished_callback;
         m_on_finished_callback = null;
         if (callback != null) {
-            callback(success);
+            // One failing callback must not keep the others, or OnDownloadsFinished, from running.
+            foreach (Action<bool> waiting_callback in callback.GetInvocationList()) {
+                try {
+                    waiting_callback(success);
+                }
+                catch (Exception exception) {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         Action handler = OnDownloadsFinished;
